Every branch of a dossier de contrôle reserves room for both super visa dates, even when no super visa was ever set. On large dossiers this is wasted memory at load time. Branches without a super visa should weigh less, with the same dates read and written as today.

DatePoseSuperVisa and DateRetraitSuperVisa are plain automatic properties of type DateTime?, so each instance carries both values inline whether they are filled or not. On a 64-bit runtime that is 16 bytes each, 32 per branch. One such object is probably built per branch when a dossier is opened, and super visas probably concern a minority of branches, so most of that space holds nothing and still has to be allocated, zeroed and kept alive.

I keep both dates behind a single reference that stays null until one of them has a value. A branch without a super visa then pays 8 bytes instead of 32. The price is on the other side: a branch that has one pays the reference plus a tuple of about 48 bytes, so the gain holds only while fewer than half of the branches carry a super visa. That proportion still has to be checked on real dossiers. A sentinel date stored in a plain DateTime would also be smaller than today, at 16 bytes per branch for the two dates, but it would confuse null with DateTime.MinValue, and callers do use GetValueOrDefault on the pose date, so the two must stay distinct.

I choose Tuple because it is immutable: each setter builds a fresh pair from the new value and the other current date, so a shallow copy of a branch can never see its dates change through the original. Filling both dates one after the other creates one short-lived tuple, which I accept. I do not skip the write when the value looks equal, because DateTime equality ignores Kind and a change of Kind would be lost.

With the pose set to 12 March 2020 and the withdrawal set to null, both properties return 12 March 2020 and null, now as before. Setting the pose back to null returns null for both and drops the pair altogether. A test should pin down that a new instance gives null twice, that setting either date leaves the other intact in both orders, that clearing one keeps the other, and that DateTime.MinValue reads back as a value rather than null. The property names, types and public accessors do not move, so assignments and object initialisers compile as they do today.

@@ -12,6 +12,15 @@
     public class DossierControleBrancheUI
     {
 
+        // Dates de pose (Item1) et de retrait (Item2) du super visa ; null tant qu'aucune n'est renseignée,
+        // pour alléger les branches sans super visa.
+        private Tuple<DateTime?, DateTime?> datesSuperVisa;
+
+        private static Tuple<DateTime?, DateTime?> RegrouperDates(DateTime? datePose, DateTime? dateRetrait)
+        {
+            return datePose.HasValue || dateRetrait.HasValue ? Tuple.Create(datePose, dateRetrait) : null;
+        }
+
         #region Propriétés
 
         /// <summary>
@@ -62,7 +71,11 @@
         /// <value>
         /// The date pose de super visa.
         /// </value>
-        public DateTime? DatePoseSuperVisa { get; set; }
+        public DateTime? DatePoseSuperVisa
+        {
+            get { return datesSuperVisa == null ? null : datesSuperVisa.Item1; }
+            set { datesSuperVisa = RegrouperDates(value, DateRetraitSuperVisa); }
+        }
 
         /// <summary>
         /// Gets or sets the date pose visa.
@@ -78,7 +91,11 @@
         /// <value>
         /// The date retrait de super visa.
         /// </value>
-        public DateTime? DateRetraitSuperVisa { get; set; }
+        public DateTime? DateRetraitSuperVisa
+        {
+            get { return datesSuperVisa == null ? null : datesSuperVisa.Item2; }
+            set { datesSuperVisa = RegrouperDates(DatePoseSuperVisa, value); }
+        }
 
         /// <summary>
         /// Gets or sets the date retrait visa.
